On the blend screen, an item that more than two recipes can produce only ever shows its first two, so the player has no way to see or use the others. Tapping the same item again should move on to its next recipes and, after the last ones, return to the first. Items with one or two recipes should look the same as today.

SearchList walks model_.Blend_base in order, copies each entry whose create_id matches into send_blend_base, and breaks as soon as cnt reaches the buffer's length, which is two. Nothing records that the scan stopped early, and the method's own summary says a third match is ignored. Since the scan always starts again from the top with no memory of the previous lookup, asking for the same id any number of times gives the same two recipes. Any later recipe for that product is unreachable from this lookup.

The obvious alternative is a larger buffer, but the two slots probably mirror the rows the view has room for, so that would mean reworking the view and its layout as well. Keeping the buffer at two and letting a repeated lookup of the same id continue where the last one stopped needs nothing new from the view: it still receives a two-slot array with null in any unused slot. I keep the position in two fields beside the buffer, search_id and search_skip. A lookup for a different id resets the skip to zero, so choosing another item always begins with its first recipes.

Whether to continue or wrap is decided inside the scan. I set search_skip back to zero before the loop and raise it only when a further match turns up while both slots are already full. That match proves there is something left to show, so an exact multiple of two never produces an empty page. The cost is that the scan now runs past the second match until it finds a third or reaches the end, which is negligible for one lookup per tap.

Take an id with matches at indices 3, 7 and 9. Today every lookup returns the entries at 3 and 7. With the change the first lookup returns those same two and leaves search_skip at 2; the second passes over them and returns the entry at 9 followed by null; the third returns 3 and 7 again. With matches only at 3 and 7, no third match is met, search_skip stays at zero, and every lookup gives the same pair as now. The existing clearing of unused slots matters more here, because without it the recipe at 7 would linger beside the one at 9.

A test should pin down those two sequences, a four-recipe item that alternates between two full pairs, and a switch to another item midway that starts both items afresh. If the recipe array shrank between two taps, a lookup could skip everything and come back empty, but the skip would then be zero and the next tap would recover; the array probably does not change while the screen is open. Two things still have to be checked: that the view raises its item callback when the already selected tile is tapped, and that each tap makes exactly one SearchList call, since the method now advances on every call.

@@ -34,6 +34,13 @@
         /// </summary>
         private Http.Blend.SCBlendBase[] send_blend_base = new Http.Blend.SCBlendBase[2];
 
+        /// <summary>
+        /// Product id of the latest SearchList call, and how many of its recipes the next call for
+        /// the same id passes over.
+        /// </summary>
+        private int search_id = 0;
+        private int search_skip = 0;
+
         public void OnInit()
         {
         }
@@ -128,23 +135,40 @@
         }
 
         /// <summary>
-        /// Scans Blend_base in order and keeps the first two recipes whose create_id matches. For
-        /// example, matches at indices 3 and 7 fill slots 0 and 1, a single match gives [match,
-        /// null], and a third match is ignored.
+        /// Scans Blend_base in order and keeps up to two recipes whose create_id matches. Calling
+        /// it again with the same id moves on to the next two and wraps to the first after the
+        /// last. For example, matches at indices 3, 7 and 9 give [3, 7], then [9, null], then
+        /// [3, 7] again; a single match always gives [match, null].
         /// </summary>
         private Http.Blend.SCBlendBase[] SearchList(int id)
         {
+            // Another item always starts from its first recipe.
+            if (search_id != id)
+            {
+                search_id = id;
+                search_skip = 0;
+            }
+
+            int skip = search_skip;
+            int match = 0;
             int cnt = 0;
+            search_skip = 0;
             for( int i=0;i<model_.Blend_base.Length;i++)
             {
                 if(model_.Blend_base[i].create_id==id)
                 {
-                    send_blend_base[cnt] = model_.Blend_base[i];
-                    cnt++;
+                    // A match beyond the full buffer means the next call has more to show.
                     if(cnt >= send_blend_base.Length)
                     {
+                        search_skip = skip + cnt;
                         break;
                     }
+                    if(match >= skip)
+                    {
+                        send_blend_base[cnt] = model_.Blend_base[i];
+                        cnt++;
+                    }
+                    match++;
                 }
             }
 
